A driver takes its configuration once, through Init, and keeps no record of it. To change a setting on an interface that is already open, a caller has to close it, initialise it again and reopen it by hand. If the new settings turn out to be bad, the caller must also remember the old ones, or the link stays down.

Drivers should accept new settings at any time in one operation and be open afterwards if they were open before. If the settings cannot be applied, the driver should return to the last configuration it accepted, where there is one, and report failure. Existing Init callers should notice no difference.

The base Init takes a dictionary, ignores it and returns true. That suits a driver configured once, before its first Open, but it leaves nothing behind: after the call, the base class cannot say which settings the driver runs on. Open and Close carry no settings either, so new ones can only enter through Init, and nothing ties Init to whether the interface is open at that moment.

That makes a settings change a sequence each caller has to get right: look at IsOpen, Close, Init, Open, and on failure repeat the last two with the old dictionary. The last step is the one most likely to be missed, because it needs the old settings and the driver has not kept them. All the pieces are members of this class, so the sequence belongs here. I add a public Reconfigure that runs it, and I let Init remember what it was given.

The obvious alternative is to make Init itself close and reopen an open interface. I reject that because Init is what derived drivers override, and Uart does its own work first and finishes with `return base.Init(configDict)`. By the time the base runs, the derived driver has probably already stored its new values, so closing there comes too late. It would also change what an existing Init call does. A separate method wrapped around the virtual Init leaves that path returning true as it does today.

Recording in the base Init fits the same calling order. A driver that returns false before reaching the base leaves the previous record untouched, so the record means the last accepted configuration. An override that never calls the base still works, but it has nothing to fall back to, and the remarks on Init now say so. The record has to be a copy. Suppose a caller initialises with baud set to 9600, later sets baud to "fast" in that same dictionary and passes it in again. If I kept only the reference, the fallback would hold "fast" too. With the copy it still holds 9600. I pass the comparer along so that a dictionary with case-insensitive keys keeps behaving that way. A null dictionary is accepted by the base today, so it stays accepted and is recorded as null.

Take an open driver running on baud 9600 and a request for 115200. At present, calling Init directly gets true from the base, whether or not the interface has been reopened. With Reconfigure, IsOpen is true, so Close runs, Init accepts 115200, Open runs and the result is true. If Open returns false at 115200, the result is false, but Init has already run again with 9600 and Open has been attempted once more. On a closed driver the same call only runs Init, and Open is never touched.

Exceptions need the same care as false. A driver that parses a number out of a string may well throw on "fast", and by then the interface is closed. The fallback therefore sits in a finally block: the old settings go back in, the interface is reopened, and the exception still reaches the caller. If Close returns false, I stop before Init, since the interface should still be running on its old settings and handing it new ones would only confuse matters.

Two cases end with the interface closed. One is a driver with no recorded configuration: I do not call Init with null on its behalf, because an override may not expect that. The other is when reopening on the old settings fails as well. Both return false, and the caller can read IsOpen to learn the state, so I document that rather than invent a richer result.

The receive callback needs no handling. The port sets it on its own open and clears it on its own close, and Reconfigure goes through the driver's members, so the callback survives as long as a driver's Close leaves it alone. I write that down on Close, and on Open I note that it must work again after a Close. Whether Uart meets both still has to be checked. Sends from another thread during the gap will probably fail, as they would on any closed interface. Reconfigure is not part of IPhyDriver, so code holding only the interface does not gain it yet.

Tests should use a small fake driver that logs its calls. They should pin the order Close, Init, Open on an open driver, Init alone on a closed one, and no Init when Close fails. They should also cover the fallback after a false Init, a false Open and a throwing Init, including the case where the caller has altered its original dictionary in between.

@@ -15,6 +15,11 @@
         /// </summary>
         protected volatile dCallOnReceive<TPhy> m_onReceiveCallback = null;
 
+        /// <summary>
+        /// Copy of the configuration last accepted by Init, null if there is none.
+        /// </summary>
+        private Dictionary<string, string> m_lastConfig = null;
+
 
         /// <summary>
         /// Gets whether the interface has been opened.
@@ -25,12 +30,16 @@
         /// Opens the physical interface.
         /// </summary>       
         /// <remarks>Needed in the (likely unlikely) case where the interface itself needs parameter configuration before opened.</remarks>       
-        /// <returns>true if opened, else false.</returns>
+        /// <returns>
+        /// true if opened, else false. Must also work after Close, because Reconfigure reopens the interface.
+        /// </returns>
         abstract public bool Open();
 
         /// <summary>
         /// Closes the physical interface.
         /// </summary> 
+        /// <remarks>Leave OnReceiveCallback alone here: the port owns it, and Reconfigure relies on it surviving.</remarks>
+        /// <returns>true if closed, else false.</returns>
         abstract public bool Close();
         
         /// <summary>
@@ -72,13 +81,53 @@
         /// <remarks>
         /// Instantiation and Init are separated to facilitate class usage in fexiable ways;
         /// do not invoke Init directly wheneer using a factory pattern, which will ready the driver through creation.
+        /// An override should call base.Init once it has accepted the configuration; without that call
+        /// Reconfigure has nothing to fall back to.
         /// </remarks> 
         /// <returns>true for success, else false.</returns>
         virtual public bool Init(Dictionary<string, string> configDict)
         {
-            // The base driver ignores the configuration and always reports success; derived
-            // drivers override this to read their settings.
+            // The base driver reads no settings and always reports success; derived drivers override
+            // this to read theirs. The copy keeps later changes to the caller's dictionary out of
+            // what Reconfigure falls back to.
+            m_lastConfig = configDict == null ? null : new Dictionary<string, string>(configDict, configDict.Comparer);
             return true;
+        }
+
+        /// <summary>
+        /// Applies a new configuration, closing and reopening the interface if it is open.
+        /// </summary>
+        /// <remarks>
+        /// If the new configuration cannot be applied, the driver returns to the one it last accepted.
+        /// Without an earlier one, or if reopening fails too, the interface stays closed; check IsOpen.
+        /// </remarks>
+        /// <param name="configDict">Configuration to apply</param>
+        /// <returns>true when the new configuration is in use, else false</returns>
+        virtual public bool Reconfigure(Dictionary<string, string> configDict)
+        {
+            Dictionary<string, string> previousConfig = m_lastConfig;
+            bool reopen = IsOpen;
+            bool applied = false;
+
+            if (reopen && !Close())
+            {
+                return false;
+            }
+
+            try
+            {
+                applied = Init(configDict) && (!reopen || Open());
+            }
+            finally
+            {
+                // Runs as well when a driver throws on a malformed setting.
+                if (!applied && previousConfig != null && Init(previousConfig) && reopen)
+                {
+                    Open();
+                }
+            }
+
+            return applied;
         }
     }
 }
